When a player's stats are brought up to date, the caller waits for an answer. If the game state loads but processing it then throws, that answer never comes: whoever asked is left waiting, and the provider keeps whatever it had collected so far. An exception from something that merely listens for the progress change has the same effect, although the stats are fine. Once the load has reported back, every request should get one truthful answer, errors should stay visible in the log, and providers should get a chance to drop half-collected data.

The update starts with PlayerHandler.LoadGameStateFromServer, which reports through a delegate with a success flag. Both branches of that delegate go to the main thread through Loom.QueueOnMainThread. On success the queued action calls StartDataProcessing, on failure it calls finishedCallback(false). So a failed load is answered properly, and the whole weakness sits on the success side.

StartDataProcessing does four things in a row: it runs GameSettings.PlayerDataProcessor.ProcessPlayerData, then player.UpdateProgressOverviewTimes, then player.ProgressChanged, and finally finishedCallback(true). Nothing there catches anything. The only call to the callback on this path is the last statement, so an exception in any of the three steps before it skips it. The method knows how to report success and has no way at all to report failure.

Take a player whose load reports true and whose ProcessPlayerData throws on a log it cannot digest. Under the present lines the overview times are not refreshed, the change is not announced, and finishedCallback is not called with either value. The exception leaves the queued action and goes to whatever Loom does with it. Anything that shows a spinner or goes on to the next player from that callback probably stops there.

Now take a player for whom processing and the time refresh both succeed, but a listener behind ProgressChanged throws. The stats are up to date at that moment, yet the caller again hears nothing. These two cases deserve different answers. In the first the stats are not usable and the answer should be false. In the second the work is done, and false would wrongly suggest that it has to be repeated.

That tells me where the line goes. Processing and refreshing the overview times belong together: if either throws, the update has failed. Announcing the change comes after the result is settled, so an exception there should be logged and should not alter the answer. I keep the order of the three steps as it is, and a player whose processing breaks off is still not announced, just as today.

The smallest fix would be one try block around the body of StartDataProcessing with finishedCallback(false) in the catch. I reject it because finishedCallback(true) would then sit inside the try. If the caller's own callback throws, the catch would call it a second time with the opposite value. The callback has to stay outside every guard and be invoked from exactly one place.

So I turn the processing method into one that returns whether the stats are up to date, and let the queued action hand over the combined result of the load and the processing. With the load flag on the left of the && operator, a failed load never reaches processing and still yields false on the main thread. It also lets the two QueueOnMainThread branches collapse into one, which removes the duplicated queuing and its uneven indentation.

Swallowing exceptions quietly would be worse than the present state, because a broken log would turn into a bare false with no trace. Each guarded step therefore passes what it catches to Debug.LogException, which keeps the stack trace in the Unity log. The file already imports UnityEngine, so only System is needed in addition, for Exception and Action. Since three steps need the same treatment, one small private helper that runs an Action and returns a bool is clearer than three copies of the same try and catch.

The other half of the need is the providers. Two derived classes, the ones for EkapeliAlku and GraphoLearn, override both OnPlayerDataProcessBegin and OnPlayerDataProcessEnd, so they probably gather figures in between. When processing breaks off, the end hook may never run, and today nothing tells the provider so. I add a virtual hook for the failed case, with an empty body like its neighbours. Existing providers compile unchanged and can adopt it when they have something to drop.

The hook's contract needs careful wording. It can arrive before the begin hook has run, if the processor throws very early. It can also arrive after the end hook, if refreshing the overview times is what throws. An implementation therefore must not assume a half-open state, and I say so in its comment. Since this is code from derived classes, it gets the same guard: an exception in the failure hook is logged and the caller still receives false.

I leave the hook out of the interfaces. IProcessPlayerData describes what the processor calls, and here it is the provider's own update method that notices the failure. One thing still has to be checked: the processor probably calls the hooks on the currently configured provider, and the failure hook runs on the instance that received the request. If those can ever be two different objects, the wrong one would be told.

I do not try to undo what the processor has already written into the player before it throws. Alerts set halfway through may remain, and rolling them back needs knowledge that belongs to the processor. Whether a later unforced request tries again depends on the stored stats version, which nothing in the update path here writes. If the processor records it only at the end, as is probably the case, the next request simply loads and processes again. That is the behaviour I want after a false.

For a caller the visible differences are narrow. Where no answer came before, false or true now comes, and the exception appears in the log from here and no longer travels on out of the queued action. A failed load still answers false, and a clean run still answers true after all three steps. The shortcut for a player with stored version 5 against current 5 is not involved, because it answers before anything is loaded. I do not promise anything for an exception thrown by the load call itself, since no result has been reported at that point.

A test should use a provider subclass that records its failure hook and count the callback calls. A processor that throws should give exactly one call with false, one failure hook and no progress announcement. A throwing listener should give exactly one call with true and no failure hook. A failure hook that itself throws should still end in a single false, and a callback that throws should be invoked only once. A load that reports false should give one false without touching the processor or the hook.

@@ -3,9 +3,11 @@
  * the player's alerts. UpdatePlayerStatsIfRequired reprocesses a player only when the stored stats
  * version is older than CurrentStatsVersion or an update is forced. It loads the game state from
  * the server, then on the main thread runs the player data processor, refreshes overview times,
- * signals the change and calls back. SortAlertRows gives derived classes one shared ordering for
- * alert rows.
+ * signals the change and calls back. If the load or the processing fails, it calls back with false;
+ * failed processing is also logged and passed to OnPlayerDataProcessFailed. SortAlertRows gives
+ * derived classes one shared ordering for alert rows.
  */
+using System;
 using System.Collections.Generic;
 using QuateVia.game;
 using QuateVia.player;
@@ -19,6 +21,8 @@
 	/*
 	Helper class to reduce amount of boilerplate code in implementing IPlayerStatsProvider.
 	Derived classes most likely want to set showCorrectPercentageSorting, and implement GetBasicStatRows and GetAlertRows.
+	Those that collect data in the OnPlayerDataProcess hooks can also override OnPlayerDataProcessFailed to drop
+	whatever was collected before processing broke off.
 	*/
 	public abstract class DefaultPlayerStatsProvider : IPlayerStatsProvider, IProcessPlayerData
 	{
@@ -61,6 +65,10 @@
 
         public virtual string GetPlayerMainProgressText(Player player) { return null; }
 		
+		/// <summary>
+		/// Do not count on OnPlayerDataProcessEnd always following: processing can break off in between,
+		/// see OnPlayerDataProcessFailed.
+		/// </summary>
 		public virtual void OnPlayerDataProcessBegin(Player player)
 		{
 		}
@@ -73,6 +81,17 @@
 		public virtual void OnPlayerDataProcessEnd(Player player)
 		{
 		}
+
+		/// <summary>
+		/// Called on the main thread when UpdatePlayerStatsIfRequired could not finish processing a player,
+		/// before the caller is told about the failure. Derived classes can discard half-collected data here.
+		/// May come before OnPlayerDataProcessBegin (processing failed at once) or after
+		/// OnPlayerDataProcessEnd (refreshing the overview times failed), so do not assume either.
+		/// </summary>
+		protected virtual void OnPlayerDataProcessFailed(Player player)
+		{
+		}
+
 		public virtual bool OnPlayerDataProcessLog(Player player, ProtoMiniLog log)
 		{
 			return false;
@@ -83,6 +102,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Calls back with true when the player's stats are up to date, and with false when the game state
+		/// could not be loaded or processed. Once the load has reported its result, the callback is
+		/// called exactly once, on the main thread.
+		/// </summary>
 		public virtual void UpdatePlayerStatsIfRequired(Player player, BoolDelegate finishedCallback, bool forceUpdate)
 		{
 			// Stored 4 against current 5 triggers reprocessing; stored 5 calls back true at once
@@ -96,37 +120,59 @@
 			// Load player's game state from server for data processing
 			PlayerHandler.LoadGameStateFromServer(player, null, delegate(bool success)
 			{
-				if (success)
+				// Note: this is bit cumbersome way to solve the problem,
+				// but previously there was a problem: since when setting alert, we need to update timestamps,
+				// which is not completed resolved in non-main thread.
+				Loom.QueueOnMainThread(() =>
 				{
-                    // Note: this is bit cumbersome way to solve the problem,
-                    // but previously there was a problem: since when setting alert, we need to update timestamps,
-                    // which is not completed resolved in non-main thread.
-                    Loom.QueueOnMainThread(() => 
-                    {
-                        StartDataProcessing(player, finishedCallback);
-                    });
-				}
-				else
-				{
-                    Loom.QueueOnMainThread(() =>
-                    {
-					finishedCallback(false);
-                });
-            }
+					// The only place that answers after a load. It stays outside of all exception
+					// handling, so a throwing callback is never called a second time.
+					finishedCallback(success && ProcessLoadedPlayer(player));
+				});
 			});
 		}
 
-		private void StartDataProcessing(Player player, BoolDelegate finishedCallback)
+		/// <summary>
+		/// Processes a player whose game state has been loaded. Has to be run on the main thread.
+		/// Returns true if the stats were brought up to date.
+		/// </summary>
+		private bool ProcessLoadedPlayer(Player player)
 		{
-			// Processing finishes before overview times are updated and the change is announced;
-			// the callback fires only after all three.
-			GameSettings.PlayerDataProcessor.ProcessPlayerData(player);
+			// Processing finishes before overview times are updated. Without both of them
+			// the stats are not usable, so they succeed or fail together.
+			bool processed = RunStep(() =>
+			{
+				GameSettings.PlayerDataProcessor.ProcessPlayerData(player);
+				player.UpdateProgressOverviewTimes();
+			});
 
-            player.UpdateProgressOverviewTimes();
+			if (!processed)
+			{
+				RunStep(() => OnPlayerDataProcessFailed(player));
+				return false;
+			}
 
-			player.ProgressChanged(DataChangeImportance.Normal);
+			// The stats are up to date by now, a failing listener does not change that.
+			RunStep(() => player.ProgressChanged(DataChangeImportance.Normal));
+			return true;
+		}
 
-			finishedCallback(true);
+		/// <summary>
+		/// Runs one step of the update. An exception is logged and reported as false,
+		/// so that the update can still be answered.
+		/// </summary>
+		private static bool RunStep(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
 		}
         
 		public abstract List<PlayerManagerExpandedElement.AlertRow> GetAlertRows(Player player);
